Saving or sending a product request can fail without telling the supplier the truth. If the stored request cannot be looked up, or the update comes back as anything but "OK", the save button shows nothing. On sending, a rejected update is ignored and the buyer is emailed anyway, while a request that is not found or a failed save is reported as a mail error. Each failure should show a message saying what went wrong, the buyer should only be emailed once the request is really saved, and a genuine mail failure should make clear that the request was saved.

Both handlers already know when something goes wrong, but they either keep it to themselves or give it the wrong name. In the save handler, the catch around the lookup simply returns, and the result of getUpdatePoducto only matters when it equals "OK". In both cases the supplier presses the button, the page comes back, and nothing says that the form was not stored. Somebody who leaves the page at that point probably loses what they typed.

The send handler has the opposite problem: it speaks, but inaccurately. It calls getUpdatePoducto and throws the result away, so the buyer can be told about a request whose move to PENDIENTE was refused. One catch also covers the reload, the save and the mail, and its only text is "Error al enviar el Correo." A failure in the reload or the save therefore sends the supplier looking for a mail problem that does not exist.

The empty list is the clearest case. If cl.getCargarSolicitud returns "[]", ls_sp is not null but its Count is 0, so sp stays null. Reading sp.sa_idsolicitud for the update call then throws, and the supplier sees the mail error although no mail was attempted. With null and empty handled in the same branch, the same input stops before the update with "No se encontró la solicitud. No se realizó el envío." A null list lands there too, so it loses the vague "Ha ocurrido un error." I accept that text change because both inputs mean the same thing to the user: there is no request to send.

For the update result I compare with "OK" exactly, as the save handler does with the same call. Suppose it returns "ERROR". Today the save button shows nothing, and the send handler carries on to build and send the mail. Under the new behaviour the save button shows "No se pudieron guardar los datos del formulario.", and the send handler shows "Error al guardar la solicitud. No se envió el correo al comprador." and returns. An "OK" still gives the confirmation alert on save and still leads to the mail on send.

To separate a failed save from a failed mail, I split the single try into two consecutive ones. A flag recording whether the save had finished would also work, but then one catch would have to choose between two texts, and the next person would have to trace where the flag is set. With two blocks, where the exception is caught already says which stage failed. Nothing in the mail part needs sp, so the request can stay local to the first block.

The mail catch then has a precise meaning: it can only be reached after an "OK" update, so the request is already stored as PENDIENTE. Its message should say so, otherwise the supplier may assume that the whole submission was lost. I do not try to undo the state when the mail fails; that would be a second write that can fail as well, and it is a business decision rather than a reporting fix.

For the new messages I use ScriptManager with the error script function, which the send handler already relies on for its own failures. The save handler belongs to the same page, so the function should be available there as well, though a quick check in the browser is worthwhile. The texts are fixed strings without single quotes, so none of them can break the generated script. The update call in the save handler stays outside any try, so an exception there still propagates as it does today. Other pages redirect to this form and need nothing different from it.

Tests should use a substitute for cl and pin four things: a lookup that throws registers an error on save; a result other than "OK" registers an error in both handlers and sends no mail; "[]" on send reaches neither the update nor the mail; and a mail exception after "OK" produces the message that says the request was saved. The comments that describe the silent return, the unchecked result and the shared catch also have to change, since each of them would become false.

@@ -84,8 +84,10 @@
             }
             catch
             {
-                // Any failure in the lookup or JSON deserialization ends the handler silently,
-                // with nothing saved and no message shown.
+                // Any failure in the lookup or JSON deserialization ends the handler with nothing
+                // saved, and the user is told so.
+                string error = "No se pudo consultar la solicitud. Los datos no fueron guardados.";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + error + "');", true);
                 return;
             }
                
@@ -564,14 +566,18 @@
                 ltsCodigoEan13.Items.Remove(item);
             }
 
-            // Only an "OK" result shows the confirmation alert. Any other result ends the handler
-            // without a message.
+            // Only an "OK" result shows the confirmation alert. Any other result shows an error.
             val = cl.getUpdatePoducto(s, getCodigoBarras(ltsCodigoEan13.Items, s.sa_idsolicitud));
 
             if (val == "OK")
             {
                 string msg = "Datos guardados en el formulario.";
                 ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + msg + "');", true);
+            }
+            else
+            {
+                string error = "No se pudieron guardar los datos del formulario.";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + error + "');", true);
             }
         }
 
@@ -607,20 +613,16 @@
                         List<tbl_SolicitudArticulos> ls_sp = JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(buscarsolicitud);
                         tbl_SolicitudArticulos sp = null;
 
-                        // A null list shows the error and stops. With an empty list sp stays null,
-                        // and the call below then throws, which the catch reports with the mail
-                        // error message.
-                        if (ls_sp != null)
+                        // A null or empty list means there is no stored request to send, so the
+                        // error is shown and nothing is saved or mailed.
+                        if (ls_sp != null && ls_sp.Count > 0)
                         {
-                            if (ls_sp.Count > 0)
-                            {
-                                sp = ls_sp.First();
-                                sp.sa_estado = "PENDIENTE";
-                            }
+                            sp = ls_sp.First();
+                            sp.sa_estado = "PENDIENTE";
                         }
                         else
                         {
-                            string msn = "Ha ocurrido un error.";
+                            string msn = "No se encontró la solicitud. No se realizó el envío.";
                             ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + msn + "');", true);
                             return;
                         }
@@ -630,10 +632,24 @@
                             ltsCodigoEan13.Items.Remove(item);
                         }
 
-                        // The update result is not checked, so the mail is sent whatever
-                        // getUpdatePoducto returns.
-                        cl.getUpdatePoducto(sp, getCodigoBarras(ltsCodigoEan13.Items, sp.sa_idsolicitud));
-
+                        // The mail is only sent when the update returns "OK".
+                        if (cl.getUpdatePoducto(sp, getCodigoBarras(ltsCodigoEan13.Items, sp.sa_idsolicitud)) != "OK")
+                        {
+                            string error = "Error al guardar la solicitud. No se envió el correo al comprador.";
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + error + "');", true);
+                            return;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception from the reload or the save lands here, before the mail.
+                        string error = "Error al guardar la solicitud. No se envió el correo al comprador.";
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + error + "');", true);
+                        return;
+                    }
+
+                    try
+                    {
                         CorreoOffice365 correoOffice365 = new CorreoOffice365();
                         // Loads the mail template and replaces @comprador with the buyer's display
                         // text, @proveedor with the supplier's business name, and @solicitud with
@@ -650,9 +666,9 @@
                     }
                     catch (Exception)
                     {                       
-                            // Any exception from the reload, the save or the mail lands here. It
+                            // Only mail failures land here, with the request already stored. It
                             // shows the mail error and returns before the success redirect.
-                            string error = "Error al enviar el Correo.";
+                            string error = "La solicitud fue guardada, pero hubo un error al enviar el Correo al comprador.";
                             ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error('" + error + "');", true);
                             return;                      
                     }
